Checking whether a level is unlocked is far more expensive than it needs to be. Every `isOpenLevel` call rebuilds the full score or star array from the saved string. That means splitting the whole string and parsing every entry, only to read one slot. A level-select screen that asks about each of the 90 levels repeats this work 90 times. Saving the arrays also grows the stored text one piece at a time. Both paths should do much less work and allocate far less, while returning the same results, writing the same stored text and throwing the same exceptions.

Both array setters build the saved string by repeated `+=` concatenation over `guanQiaMaxNum` entries. Each step copies everything written so far into a new string, so the total copying grows with the square of the level count. With 90 levels that means about 180 intermediate strings per save. The stored format itself is simple: exactly `guanQiaMaxNum` integers joined by `|`, with no trailing separator. Saved games depend on that format, so it must come out identical.

`isOpenLevel` is the real hot spot. For a level within range it reads `LevelScoreArray`. That getter allocates an `int[guanQiaMaxNum]`, splits the stored string into a fresh `string[]`, parses every item, and returns the array. `isOpenLevel` then reads a single element and throws the rest away. The branch for levels past the range does the same with `LevelStarArray` just to read the last slot. A level list probably queries every level in turn, which makes the cost quadratic in the number of levels: a full parse of 90 items for each of 90 buttons.

I don't want to cache the parsed arrays. Every counter property in this class goes straight to PlayerPrefs on each access, and the class comment promises that nothing is cached. Another writer to PlayerPrefs would also silently invalidate a cache. The lighter fix is to stop materialising data that is never used. For saving, a single `StringBuilder` pass is enough. For the unlock check, a private helper can walk the stored string once and keep only the value at the requested index.

The tricky part is keeping `isOpenLevel` exactly equivalent, including when it fails. Today, if the key was never saved, the getter returns `new int[0]` and indexing it throws `IndexOutOfRangeException`. The helper therefore checks for the `"0"` marker first and throws that same exception type. If any stored item fails to parse, the getter throws `FormatException` while parsing, even when the bad item is not the one being asked for. So the helper still calls `int.Parse` on every item, not only on the target. This still saves the `int[]` and the `string[]` and is far cheaper than before, but malformed data fails the same way.

Two more behaviours need care. Items beyond `guanQiaMaxNum` currently throw `IndexOutOfRangeException` when stored into the array, after that item has been parsed. The helper parses each item and then throws once the item count reaches `guanQiaMaxNum`, so the order of the two exception types is unchanged. A negative index (for example `isOpenLevel(0)`) currently parses the whole string and only then fails on `scores[-1]`. The helper also finishes the scan before checking whether the index lies within `0..guanQiaMaxNum-1`. A string shorter than the requested slot leaves the slot at 0 today, because unfilled array entries default to 0. The helper starts its result at 0 and only overwrites it when it reaches the matching item, so short data still counts as open.

The scanner must split the way `string.Split` with `'|'` does. I use `IndexOf('|', start)` and take the substring up to the separator, or to the end when none is left. An empty stored string yields one empty item, and a trailing separator yields an empty final item. Both reach `int.Parse("")` and throw `FormatException`, as they do now. Doubled separators behave the same way. Parsing still goes through `int.Parse` on a substring, so sign, whitespace and culture handling are unchanged.

For saving, the helper writes `values[i]` for `i` from 0 below `guanQiaMaxNum` and puts a `|` before every entry except the first. That gives the same text as the old branch, which appended the separator after every entry except the last. `StringBuilder.Append(int)` formats with the current culture, just as `int.ToString()` does. If `value` is too short, `values[i]` still throws `IndexOutOfRangeException` before anything is written, and a null array still throws on the first index. When `guanQiaMaxNum` is 0 the loop never runs and the result is the empty string, as before. The initial capacity is only a sizing hint, so I clamp it at zero to avoid an `ArgumentOutOfRangeException` from a negative field value.

Both setters share the join helper, and the comment about exact length and no trailing separator stays above the score setter, where it is still true. The array getters stay as they are, since callers that want the whole array need it built anyway. The `isOpenLevel` summary currently says an unsaved array has nothing to index. I reword it to say the method reads one slot straight from the stored text, and that a missing key still throws the same exception.

Take one example with `guanQiaMaxNum` at 90 and a stored score string of `"120|0|-1"`. Under the present code, `isOpenLevel(3)` allocates 90 ints and a three-element string array, parses three items, reads `-1` and returns false. Under the new code it parses the same three items, keeps `-1` for index 2 and returns false. `isOpenLevel(5)` returns true both ways, because slot 4 was never stored and stays 0.

For a save of `{5, 0, 2}` with three levels, the old loop produces `"5|"`, then `"5|0|"`, then `"5|0|2"`. The new builder writes `5`, `|0` and `|2` into one buffer and produces the same `"5|0|2"` with a single final string.

The `StringBuilder` needs `System.Text`, so the file gains that import next to `UnityEngine`. No public member changes its name, signature or result. Sound flags, counters and cost fields are untouched.

The existing home tests already cover much of this: they save score and star arrays, read them back, and expect level 1 locked, level 2 open and level 91 open. Further tests should check that saving an array and reading back the raw PlayerPrefs string gives exactly `guanQiaMaxNum` items with no trailing `|`. They should also check that a short stored string reports the unstored levels as open, and that `isOpenLevel` still throws `IndexOutOfRangeException` when nothing has been saved and `FormatException` when any item, not only the requested one, is not a number.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -211,18 +212,9 @@
 		}
 		set
 		{ 
-			string scores = string.Empty;
-			int[] values = value;
 			// Writes exactly guanQiaMaxNum entries with no trailing separator, so value needs at
 			// least that many elements. With 3 levels, {5, 0, 2} is stored as "5|0|2".
-			for(int i = 0; i < guanQiaMaxNum;i++) {
-				if(i != guanQiaMaxNum - 1) {
-					scores += values[i].ToString() + "|";
-				}else{
-					scores += values[i].ToString();
-				}
-			}
-			PlayerPrefs.SetString(levelScoreStr,scores); 
+			PlayerPrefs.SetString(levelScoreStr,joinLevelValues(value)); 
 		}
 	}
 
@@ -243,40 +235,79 @@
 		}
 		set
 		{ 
-			string stars = string.Empty;
-			int[] values = value;
-			for(int i = 0; i < guanQiaMaxNum;i++) {
-				if(i != guanQiaMaxNum - 1) {
-					stars += values[i].ToString() + "|";
-				}else{
-					stars += values[i].ToString();
-				}
-			}
-
-			PlayerPrefs.SetString(levelStarStr,stars); 
+			PlayerPrefs.SetString(levelStarStr,joinLevelValues(value)); 
 		}
 	}
 
 	/// <summary>
 	/// lv is 1-based. A level within range is open when its stored score is 0 or more, so a
 	/// negative score marks it locked. Any level past the range opens once the last level has at
-	/// least one star. Both arrays must already be saved, since an empty array has nothing to
-	/// index.
+	/// least one star. Only the needed slot is read from the stored text, without building the
+	/// arrays. Both must already be saved: a missing one throws IndexOutOfRangeException, as
+	/// indexing the empty array would.
 	/// </summary>
 	public bool isOpenLevel(int lv) {
 		if(lv <= guanQiaMaxNum) {
-			int[]  scores = LevelScoreArray;
-			if(scores[lv - 1] >= 0) {
+			int score = readLevelSlot(PlayerPrefs.GetString(levelScoreStr,"0"), lv - 1);
+			if(score >= 0) {
 				return true;
 			}
 			return false;
 		}else{
-			int[] stars = LevelStarArray;
-			if(stars[guanQiaMaxNum - 1] >= 1) {
+			int star = readLevelSlot(PlayerPrefs.GetString(levelStarStr,"0"), guanQiaMaxNum - 1);
+			if(star >= 1) {
 				return true;
 			}
 			return false;
 		}
 	}
 
+	/// <summary>
+	/// Joins the first guanQiaMaxNum values with '|' in one buffer, matching the stored format.
+	/// </summary>
+	private string joinLevelValues(int[] values) {
+		StringBuilder sb = new StringBuilder(guanQiaMaxNum > 0 ? guanQiaMaxNum * 4 : 0);
+		for(int i = 0; i < guanQiaMaxNum;i++) {
+			if(i != 0) {
+				sb.Append('|');
+			}
+			sb.Append(values[i]);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Reads one slot of a stored "a|b|c" string in a single pass, failing the same way the
+	/// array getters plus indexing would: every item is still parsed, too many items or a bad
+	/// index throw IndexOutOfRangeException, and slots past the stored items are 0.
+	/// </summary>
+	private int readLevelSlot(string stored, int index) {
+		if(stored.Equals("0")){
+			throw new System.IndexOutOfRangeException();
+		}
+		int slot = 0;
+		int count = 0;
+		int start = 0;
+		while(true) {
+			int end = stored.IndexOf('|', start);
+			string item = end < 0 ? stored.Substring(start) : stored.Substring(start, end - start);
+			int parsed = int.Parse(item);
+			if(count >= guanQiaMaxNum) {
+				throw new System.IndexOutOfRangeException();
+			}
+			if(count == index) {
+				slot = parsed;
+			}
+			count++;
+			if(end < 0) {
+				break;
+			}
+			start = end + 1;
+		}
+		if(index < 0 || index >= guanQiaMaxNum) {
+			throw new System.IndexOutOfRangeException();
+		}
+		return slot;
+	}
+
 }
